The VAAPI pipeline puts some steps on the GPU without checking that the installed ffmpeg has the filters for them. Scaling, deinterlacing and colour conversion are never checked, and text subtitle burn-in only checks for textsub2video. On a reduced ffmpeg build the transcode then fails, although a software path exists. A hardware step should only be planned when its VAAPI or OpenCL filters are present. Otherwise it should run in software exactly once, and the logged plan should name the missing filter. That reason must not be replaced later by the generic performance message.

The hardware decision is uneven between demands. Scaling and deinterlacing return true straight away, under a comment saying they need no further capability check. Rotation looks up transpose_vaapi in the ffmpeg capabilities and writes a reason when it is missing. Colour conversion only asks whether the encoder device supports 10-bit processing. Text burn-in checks textsub2video and then returns true, while graphic overlay checks overlay_vaapi and then returns true. So whether a missing filter is noticed depends on which demand is being planned.

That matters because the plan is a promise the filter chain has to keep. If the plan says hardware, the chain builds a VAAPI filter, and ffmpeg rejects the whole graph when it does not know that filter. Rotation and graphic overlay already show the intended behaviour: refuse, record why, and let the step go to software. I want every demand to follow that rule.

Take a build without scale_vaapi and a request with a 90 degree rotation plus scaling to 1280x720. Today the rotation check passes if transpose_vaapi is there, and scaling returns true unconditionally, so the graph is given a scale_vaapi filter that ffmpeg cannot create. Under the new check, rotation still runs on the GPU, while scaling returns false with the reason "Ffmpeg does not include 'scale_vaapi' filter" and goes to the software scaler.

A second example is text burn-in on a build that has textsub2video but lacks overlay_vaapi. The present check finds textsub2video and returns true. The hardware text path probably needs overlay_vaapi just as the graphic one does, since it also has to blend a subtitle picture onto VAAPI frames. With the new lines the textsub2video check stays first, and the step is then refused with overlay_vaapi named as the missing filter.

I could copy the rotation check into each branch, but then the filter names would sit in five places with five copies of the message. One switch that maps a demand to its required filters is easier to keep in step with the chain. A shared check walks that list, reports the first missing name, and uses the same wording that rotation and overlay use now, so those two reason texts stay as they are. For the subtitle demands overlay_vaapi is listed before scale_vaapi, so a build without the overlay filter still gets the overlay reason.

For both subtitle demands I also require scale_vaapi, because the main picture may have to be converted before the overlay. Whether that conversion happens depends on the pixel format at that point in the chain, which is probably not settled while planning. Asking for the filter up front is slightly strict: a build with overlay_vaapi but no scale_vaapi now overlays subtitles in software even when no conversion would have been needed. I prefer that to a graph that fails for some sources only.

Colour conversion needs more care, because which filter does the work depends on tone mapping. When tone mapping is wanted, enabled, and its filter is present, the tonemapper produces the output format itself and scale_vaapi is not needed for the conversion. In every other case the conversion falls to scale_vaapi. The requirement therefore has to follow the same conditions as the chain: the demand wants tone mapping, hardware tone mapping is enabled, and the configured variant has a filter that exists.

To stop planning and building from drifting apart, both ask the same small function which filter a variant needs: ExtraT maps to tonemap_opencl and Native to tonemap_vaapi. The two missing-filter branches in the chain logged an identical warning, so they become one branch with that same text. Any other variant value yields an empty list, which gives no warning, as before, and at planning time counts as no usable tonemapper, so scale_vaapi is required. The 10-bit condition on the encoder device still comes first.

Once scaling can be refused, the hardware block has a problem of its own. It builds the VAAPI scaler whenever a scaling demand exists, without asking whether that step belongs to the block, whereas the colour conversion test just below it does ask. In my first example rotation keeps the block alive, so the scaler would be built there regardless, and the software scaler would then resize the frames again. The condition now also requires a scaling step among the hardware steps, so 1280x720 is produced once, by the software filter.

The two software paths that become reachable need frames in system memory. In the rotation example the chain is in VAAPI when the software scaler is due, and with a hardware decoder the same can hold for software deinterlacing at the start. I call EnsureSoftwareContext before both filters. The base helpers may already do this themselves, which still has to be checked; a second call should be harmless, as it is meant to download only when the frames are on the GPU.

The recorded reasons need one more correction. In both subtitle cases, when the chain is in software, the step is set to software and its reason is overwritten with "Better performance when staying in SW context". That happens even if planning had already refused the step. With textsub2video missing and the frames in system memory, the log would blame performance and hide the real cause. I only rewrite the reason when the step was still planned for hardware, and since both cases need the same rule it becomes one small method.

There is a small visible side effect. A step that planning refused without giving a reason, such as when the diagnostic switch turns off hardware overlay, no longer picks up the performance text in the plan. That text was untrue for it, and the switch probably leaves its own warning in the log, so I accept the difference.

I deliberately leave format, hwupload and hwmap out of the requirements. They are general filters that do not depend on VAAPI or OpenCL being compiled in, and listing them would make the table longer without catching a realistic build. On a complete ffmpeg build every new lookup succeeds, so the same demands should go to the GPU as today. The rotation angle rules are also untouched: the filter check still comes first, and the angle is tested afterwards.

Tests should drive the planning with chosen capability sets. Removing one filter at a time should move exactly the demands that list it to software, with that filter named in the reason. Colour conversion deserves a pair of cases without scale_vaapi: one with a usable tonemapper, which stays in hardware, and one with tone mapping disabled, which does not. For the chain, the rotation plus scaling example should contain one scaler and no scale_vaapi, and a refused subtitle step on a software chain should keep its original reason.

@@ -112,6 +112,9 @@
                 }
                 else
                 {
+                    // Decoded frames may already be in VAAPI when only the deinterlace filter is
+                    // missing, so they are downloaded first if necessary.
+                    EnsureSoftwareContext(filterBuilder);
                     AddSoftwareDeinterlacingFilter(filterBuilder, deinterlaceDemand);
                 }
 
@@ -178,7 +181,9 @@
                     }
                 }
 
-                if (scalingDemand != null)
+                // A scaling step planned in software is left to the loop further down; scaling it
+                // here as well would resize the frames twice.
+                if (scalingDemand != null && inHardwareSteps.Any(e => e.Demand is ScalingDemand))
                 {
                     scaleVaapiFilter = new scale_vaapi();
                     scaleVaapiFilter.w = scalingDemand.Width;
@@ -211,11 +216,7 @@
                                 {
                                     Log.AddInfo("Tone Mapping would be desired, but VAAPI tone mapping mapping method is set to 'none'");
                                 }
-                                else if (vaapi.VaapiToneMapVariant == VaapiToneMapVariants.ExtraT && !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_opencl"))
-                                {
-                                    Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg");
-                                }
-                                else if (vaapi.VaapiToneMapVariant == VaapiToneMapVariants.Native && !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_vaapi"))
+                                else if (FindMissingVideoFilter(GetToneMappingFilters(vaapi.VaapiToneMapVariant)) != null)
                                 {
                                     Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg");
                                 }
@@ -328,6 +329,9 @@
                             throw new InvalidOperationException("Scaling is not suppported in hardware");
                         }
 
+                        // The hardware block may have run before this step, for example for a
+                        // rotation, so the frames are downloaded first if necessary.
+                        EnsureSoftwareContext(filterBuilder);
                         AddSoftwareScalingFilter(filterBuilder, scalingDemand);
                         break;
 
@@ -341,14 +345,10 @@
                         break;
 
                     case Demands.VideoProcessing.SubtitleBurnInDemand subtitleBurnInDemand:
-                        // If the chain is still in software at this point, the burn-in is switched
-                        // to software so that frames are not uploaded to the GPU just for the
+                        // If the chain is in software at this point, the burn-in is switched to
+                        // software so that frames are not uploaded to the GPU just for the
                         // overlay.
-                        if (filterBuilder.CurrentState.HardwareContext == HardwareContexts.None)
-                        {
-                            processingStep.WillDoInHardware = false;
-                            processingStep.Reason = "Better performance when staying in SW context";
-                        }
+                        StayInSoftwareContext(processingStep, filterBuilder);
 
                         if (processingStep.WillDoInHardware)
                         {
@@ -432,11 +432,7 @@
                     case SubtitleOverlayDemand subtitleOverlayDemand:
                         // As for text burn-in, a step that finds the chain in software stays in
                         // software rather than forcing an upload.
-                        if (filterBuilder.CurrentState.HardwareContext == HardwareContexts.None)
-                        {
-                            processingStep.WillDoInHardware = false;
-                            processingStep.Reason = "Better performance when staying in SW context";
-                        }
+                        StayInSoftwareContext(processingStep, filterBuilder);
 
                         if (processingStep.WillDoInHardware)
                         {
@@ -573,17 +569,16 @@
         /// </summary>
         protected override bool SupportsProcessingInHardware(ProcessingStep step, VideoProcessingDemandBase demand, VideoEncoderBase videoEncoder, VideoDecoderBase videoDecoder)
         {
-            // Scaling and deinterlacing need no further capability check.
+            // Scaling and deinterlacing only depend on their filters being part of ffmpeg.
             if (demand is ScalingDemand || demand is DeinterlaceDemand)
             {
-                return true;
+                return HasRequiredVideoFilters(step, demand);
             }
 
             if (demand is RotationDemand rotationDemand)
             {
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("transpose_vaapi"))
-                {
-                    step.Reason = "Ffmpeg does not include 'transpose_vaapi' filter";
+                if (!HasRequiredVideoFilters(step, demand))
+                {
                     return false;
                 }
 
@@ -602,10 +597,11 @@
             }
 
             // Hardware colour conversion is allowed only when the encoder device reports 10-bit
-            // processing support.
+            // processing support and ffmpeg has the filter that will do the conversion, which is
+            // either the tonemapper or scale_vaapi.
             if (demand is ColorConversionDemand && videoEncoder.CodecDeviceInfo.Capabilities.Supports10BitProcessing)
             {
-                return true;
+                return HasRequiredVideoFilters(step, demand);
             }
 
             if (demand is Demands.VideoProcessing.SubtitleBurnInDemand)
@@ -632,7 +628,8 @@
                     return false;
                 }
 
-                return true;
+                // The rendered text is blended by the same VAAPI overlay as graphic subtitles.
+                return HasRequiredVideoFilters(step, demand);
             }
 
             if (demand is SubtitleOverlayDemand)
@@ -643,15 +640,8 @@
                     return false;
                 }
 
-                // Graphic subtitle overlay on the GPU needs overlay_vaapi; without it the step
-                // falls back to the software overlay.
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("overlay_vaapi"))
-                {
-                    step.Reason = "Ffmpeg does not include 'overlay_vaapi' filter";
-                    return false;
-                }
-
-                return true;
+                // Without the VAAPI overlay filters the step falls back to the software overlay.
+                return HasRequiredVideoFilters(step, demand);
             }
 
             return false;
@@ -676,6 +666,97 @@
             => filterBuilder.EnsureSoftwareContext();
 
         /// <summary>
+        /// Switches a hardware step to software when the chain is in system memory. A step that
+        /// was already planned in software keeps the reason it was given during planning.
+        /// </summary>
+        private static void StayInSoftwareContext(ProcessingStep processingStep, StateTrackingFilterBuilder filterBuilder)
+        {
+            if (processingStep.WillDoInHardware && filterBuilder.CurrentState.HardwareContext == HardwareContexts.None)
+            {
+                processingStep.WillDoInHardware = false;
+                processingStep.Reason = "Better performance when staying in SW context";
+            }
+        }
+
+        /// <summary>
+        /// Checks that ffmpeg has every filter the hardware path of a demand may use, and writes
+        /// the first missing one to step.Reason.
+        /// </summary>
+        private bool HasRequiredVideoFilters(ProcessingStep step, VideoProcessingDemandBase demand)
+        {
+            string? missingFilter = FindMissingVideoFilter(GetRequiredVideoFilters(demand));
+            if (missingFilter == null)
+            {
+                return true;
+            }
+
+            step.Reason = string.Format(CultureInfo.InvariantCulture, "Ffmpeg does not include '{0}' filter", missingFilter);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the VAAPI and OpenCL filters that SetupVideoProcessing may append for a hardware
+        /// step; both must be kept in line. General filters such as format, hwupload and hwmap
+        /// are not listed.
+        /// </summary>
+        private string[] GetRequiredVideoFilters(VideoProcessingDemandBase demand)
+        {
+            switch (demand)
+            {
+                case DeinterlaceDemand:
+                    return new[] { "deinterlace_vaapi" };
+
+                case RotationDemand:
+                    return new[] { "transpose_vaapi" };
+
+                case ScalingDemand:
+                    return new[] { "scale_vaapi" };
+
+                case ColorConversionDemand colorConversionDemand:
+                    // A usable tonemapper also writes the output format; in all other cases
+                    // scale_vaapi does the conversion.
+                    if (colorConversionDemand.IsToneMappingDesired && ToneMapOptions.EnableHardwareToneMapping)
+                    {
+                        string[] toneMappingFilters = GetToneMappingFilters(ToneMapOptions.HardwareToneMapOptions.VaapiToneMapOptions.VaapiToneMapVariant);
+                        if (toneMappingFilters.Length > 0 && FindMissingVideoFilter(toneMappingFilters) == null)
+                        {
+                            return toneMappingFilters;
+                        }
+                    }
+
+                    return new[] { "scale_vaapi" };
+
+                case Demands.VideoProcessing.SubtitleBurnInDemand:
+                case SubtitleOverlayDemand:
+                    // scale_vaapi converts the main video when its format does not suit the
+                    // overlay, which is only known once the chain is built.
+                    return new[] { "overlay_vaapi", "scale_vaapi" };
+
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the filters a tone mapping variant needs; empty if it does no tone mapping.
+        /// </summary>
+        private static string[] GetToneMappingFilters(VaapiToneMapVariants variant)
+        {
+            switch (variant)
+            {
+                case VaapiToneMapVariants.ExtraT:
+                    return new[] { "tonemap_opencl" };
+                case VaapiToneMapVariants.Native:
+                    return new[] { "tonemap_vaapi" };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        private string? FindMissingVideoFilter(string[] filterNames)
+            => filterNames.FirstOrDefault(e => !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey(e));
+
+        /// <summary>
         /// Switches the chain into VAAPI. When coming from software, a format filter first converts
         /// frames to the software pixel format VAAPI uses for the current one, before the upload.
         /// </summary>
